Curved level segments are built by sampling the line at equal steps of its curve parameter, but equal parameter steps do not cover equal distances along the blended curve. Rings bunch up where the curve moves slowly and spread out where it moves fast, so tight bends can look faceted while gentle stretches waste vertices. The texture u is measured only along the coarse ring polyline. Curved segments should place their rings at even spacing along the actual path, and measure u along that path, with the same vertex and triangle counts as today.

A curved segment is built by GenerateCurvedMesh. It chooses a step count from the chord length and the line quality, then builds steps + 1 rings of vertices. Ring i sits at GetLinePoint(i / steps). The loop keeps a lastPoint and a nextPoint: ring 0 is this point's local position, each pass moves lastPoint forward to nextPoint, and nextPoint moves to GetLinePoint((i + 2) / steps). m_Distance grows by the chord between consecutive rings divided by depth. Each ring's u is startDistance plus the distance gathered so far.

The weakness is the assumption that p is a fraction of path length. In the curved branch of GetLinePoint, p becomes p2 = p / 2 * 100. Two quadratic Beziers are evaluated, one through the parent over 50..100 and one through the grandchild over 0..50, and they are crossfaded with weights 1 - p and p. A quadratic Bezier only moves at constant speed when its control point sits exactly between its ends. Here the control points p2c and p1c are built from the neighbours, so they almost never do, and the crossfade bends the speed further. So equal steps of p give rings at uneven distances. Take a hypothetical 10-unit curve with steps 2, where p = 0.5 lands 3 units along. Today the two cells are 3 and 7 units long. The long cell is a single flat quad across the sharper part of the bend, and the middle ring's u is startDistance + 3 / depth.

The texture measure has the same coarseness. m_Distance sums chords between rings, and a chord always undercuts the arc it spans. So the fewer rings a segment has, the shorter its measured length and the more its texture stretches. LOW quality with its len / 3 steps is worst. That error also carries down the chain, because GetStartDistance sums every ancestor's distance.

I want the rings at equal shares of the real path length. The way I take is to sample the line far finer than the ring count, build a running length table over those samples, and look up each ring's position by length with linear interpolation between neighbouring samples. A new constant, lengthSamplesPerStep, set to 8, fixes how many samples each ring gets. sampleCount is steps * lengthSamplesPerStep. Since steps is never below 2, a segment always has at least 16 samples. Each curved rebuild now makes roughly eight times as many GetLinePoint calls. Each call is a pair of Bezier evaluations, so the cost stays small, even for a segment rebuilt every frame while being dragged.

The code itself hints at other routes. One is to raise the step count until the chords are short enough. That changes vertex counts, probably changes what the tests read from the segment meshes, and still leaves the rings uneven. Another is to invert the arc length of the crossfaded curve analytically, but that curve is a weighted sum of two Beziers and has no closed form worth writing. A sampled table with a forward-only search is simple and can be checked by reading it. The step count rule is left alone: len still comes from the chord, lineQuality still divides it the same way, and short segments still get 2. Vertex count stays points.Count * (steps + 1) and triangle count stays (points.Count - 1) * 6 * steps, so the grow-or-shrink ordering at the end of GenerateCurvedMesh keeps working unchanged.

Sampling lives in a new private method, SampleLine. It sets sample 0 to this point's local position, which matches the ring 0 used today. It fills the rest with GetLinePoint(s / sampleCount) and keeps a running sum of the chords between neighbouring samples. At s == sampleCount the parameter is exactly 1f, and GetLinePoint(1) is the child's position in x and y under both branches. In the curved branch the parent weight is 0 there, and the child Bezier at 50 equals pos2 by the way p1c is built.

The lookup is a second method, GetPointAtLength. It takes the sample index by ref and only moves it forward while the next sample's length is still below the target. Rings are requested in increasing order, so the whole table is walked once per segment. It then interpolates between the bracketing samples with Vector3.Lerp, clamping t to 0..1. When two samples coincide, the span is 0 and t stays 0, so there is no division by zero. A length of 0 returns sample 0 exactly, which keeps ring 0 on this point as before.

The last ring needs care. The ring loop computes ringFraction as (float)i / steps, which is exactly 1 when i == steps. So the requested length is exactly the last entry of the table. The search stops on the final span, t becomes 1, and the ring lands on the child. The same fraction drives u: startDistance + distance * ringFraction. At the last ring this is exactly startDistance + distance, so the next segment's first ring, whose startDistance includes this distance, lines up with it just as it does today. m_Distance is now set once, to the sampled total length over depth, before the ring loop. That replaces the per-step accumulation, and with it goes the awkward extra GetLinePoint((i + 2) / steps) call on the final pass, which sampled beyond p = 1 only to throw the result away.

One existing behaviour has to survive as it is. When a curved point lacks a parent or a grandchild, GetLinePoint assigns lineType = STRAIGHT, which calls ForceReloadMesh and rebuilds the chain from inside the current rebuild. The tests expect that downgrade: an end point set to CURVE reads back STRAIGHT. With sampling, the first GetLinePoint call happens inside SampleLine rather than in the old setup line. That is the same moment in the rebuild, and the remaining samples follow the straight branch, exactly as the old rings did. The nested rebuild writes m_Distance through GenerateStraightMesh. The outer pass then overwrites it with the sampled length, which for a straight line is the same chord length, and the child is rebuilt again afterwards by UpdateMesh's recursion. I am deliberately not touching the downgrade here; that is a separate problem.

Straight segments are unaffected, because GenerateStraightMesh is untouched. A curved point that has fallen back to straight also gives the same mesh as before. Take a line from (0,0) to (10,0) at MEDIUM quality. len is 10, so steps is 5 and there are 40 samples of 0.25 units. Today the rings sit at x = 0, 2, 4, 6, 8, 10 with u stepping by 2 / depth. The length lookup gives the same positions and the same u steps, within float rounding. In the hypothetical 3-and-7 curve above, the middle ring moves to 5 units along and both cells are now about 5 units long. The middle ring's u becomes startDistance + 5 / depth, where the 5 is measured along the fine samples instead of a single chord.

The only changes a caller can notice are in the numbers of curved segments. Their vertex positions shift along the path, their u values change, and their distance is slightly larger and closer to the true arc length than the old ring polyline. Through GetStartDistance, that also shifts the u of every later segment a little. Counts, triangle layout, the v coordinate, the lineType downgrade and the straight path all stay as they are. The old comments in the loop described how nextPoint runs ahead and how u advances per step. Those explanations move to the new sampling code. The distance property's summary gains a sentence saying where a curved segment measures its length. The class header and GetLinePoint's comment now state that p is a curve parameter, not a fraction of length.

A test should build a chain of at least four points with a curved interior point, so the blended branch is really used. It should take a profile point whose y is 1 and read the ring positions from that point's vertices in the segment mesh. It should check that consecutive rings are nearly equally far apart, within a tolerance well below the ring spacing. It should check that ring 0 sits at the origin of the segment and that the last ring sits at the child's offset. It should check that the vertex count still equals points.Count * (steps + 1) for the chord-based step count. It should also check that the last ring's u equals the first ring's u on the child's segment, and that a straight segment's mesh is unchanged.

@@ -4,7 +4,8 @@
  * AddChild, Delete and every rebuild look it up there. A rebuild starts at the first point and
  * recurses down the chain. Each segment's texture u coordinate continues from the summed distances
  * of the segments before it. In edit mode Update keeps z at 0, triggers a rebuild when this point
- * or its child moves, and strips the renderer from the tail point.
+ * or its child moves, and strips the renderer from the tail point. Curved segments space their
+ * rings evenly along the path length rather than evenly in the line parameter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Segment length divided by the editor depth, set by the last mesh generation. It is the u
-    /// span of this segment's texture.
+    /// span of this segment's texture. A curved segment measures its length along many closely
+    /// spaced samples of the line, not along its rings.
     /// </summary>
     private float m_Distance;
     public float distance
@@ -85,6 +87,12 @@
     private Vector3 childLastPosition;
     private Mesh mesh;
     private int steps = 5;
+
+    /// <summary>
+    /// How many samples of the line a curved segment takes per ring when it measures its path
+    /// length. More samples follow the curve more closely at the cost of more GetLinePoint calls.
+    /// </summary>
+    private const int lengthSamplesPerStep = 8;
 
     public void AddChild()
     {
@@ -144,6 +152,8 @@
     }
 
     // Get the point at p (0-1) along the line to the child point
+    // p is a curve parameter, not a fraction of path length: on curved lines equal steps of p can
+    // cover very different distances, which is why GenerateCurvedMesh places its rings by length.
     public Vector3 GetLinePoint(float p)
     {
         // Straight lines interpolate x and y linearly toward the child and keep this point's z.
@@ -376,13 +386,30 @@
         Vector2[] uv = new Vector2[vertices.Length];
 
         Vector3 startPoint = this.transform.localPosition;
-        Vector3 lastPoint = this.transform.localPosition;
-        Vector3 nextPoint = GetLinePoint(1f / steps);
-
-        m_Distance = 0;
+
+        // Equal steps of p do not cover equal path lengths on a curve, so rings taken at i / steps
+        // bunch up where the blended curve moves slowly and spread out where it moves fast. The
+        // line is instead sampled much finer than the ring count, and each ring is placed at an
+        // equal share of the path length measured along those samples.
+        int sampleCount = steps * lengthSamplesPerStep;
+        Vector3[] samplePoints = new Vector3[sampleCount + 1];
+        float[] sampleLengths = new float[sampleCount + 1];
+        SampleLine(samplePoints, sampleLengths);
+
+        float totalLength = sampleLengths[sampleCount];
+        // u advances by one for every depth units of path length.
+        m_Distance = totalLength / depth;
+
+        // The sample search only moves forward, since rings come in order of increasing length.
+        int sample = 0;
 
         for (int i = 0; i < steps + 1; ++i)
         {
+            // ringFraction is exactly 1 on the last ring, so that ring lands on the child and its u
+            // equals startDistance + distance, where the child's segment starts.
+            float ringFraction = (float)i / steps;
+            Vector3 ringPoint = GetPointAtLength(totalLength * ringFraction, samplePoints, sampleLengths, ref sample);
+
             #region setup vertices and uvs
             for (int x = 0; x < points.Count; ++x)
             {
@@ -390,9 +417,9 @@
                 // sampled height times the profile y minus this point's height. For example, with
                 // the line at height 10 and profile y 0.8, y = 8 - 10 = -2; profile y 0 gives the
                 // editor's y = 0.
-                vertices[i * points.Count + x] = new Vector3(lastPoint.x - startPoint.x, (lastPoint.y * points[x].y) - startPoint.y, depth * points[x].x);
-                // u is the distance travelled before this ring, and v is the profile x.
-                uv[i * points.Count + x] = new Vector2(startDistance + distance, points[x].x);
+                vertices[i * points.Count + x] = new Vector3(ringPoint.x - startPoint.x, (ringPoint.y * points[x].y) - startPoint.y, depth * points[x].x);
+                // u is the path length up to this ring in depth units, and v is the profile x.
+                uv[i * points.Count + x] = new Vector2(startDistance + (distance * ringFraction), points[x].x);
                 
                 // The last ring and the last profile column start no cell.
                 if (i < steps && x < points.Count - 1)
@@ -412,19 +439,6 @@
                 }
             }
                 #endregion
-            if (i < steps)
-            {
-                offset = nextPoint.x - lastPoint.x;
-                offset2 = nextPoint.y - lastPoint.y;
-                float cLen = Mathf.Sqrt(offset * offset + offset2 * offset2);
-                // u advances by one for every depth units of path length.
-                m_Distance += cLen / depth;
-
-                lastPoint = nextPoint;
-                // Keeps nextPoint one step ahead. On the final pass it samples past p = 1, but the
-                // loop ends without using that sample.
-                nextPoint = GetLinePoint((i + 2f) / steps);
-            }
         }
 
         // Unity rejects triangles that index past the current vertex count. When the mesh grows,
@@ -500,6 +514,54 @@
     }
 
     /// <summary>
+    /// Fills samplePoints with the line to the child at evenly spaced values of p, from this point
+    /// at p 0 to the child at p 1, and sampleLengths with the path length from this point up to
+    /// each sample, summed over the chords between neighbouring samples.
+    /// </summary>
+    private void SampleLine(Vector3[] samplePoints, float[] sampleLengths)
+    {
+        int sampleCount = samplePoints.Length - 1;
+
+        samplePoints[0] = this.transform.localPosition;
+        sampleLengths[0] = 0;
+
+        for (int s = 1; s <= sampleCount; ++s)
+        {
+            samplePoints[s] = GetLinePoint((float)s / sampleCount);
+
+            float xDif = samplePoints[s].x - samplePoints[s - 1].x;
+            float yDif = samplePoints[s].y - samplePoints[s - 1].y;
+            sampleLengths[s] = sampleLengths[s - 1] + Mathf.Sqrt(xDif * xDif + yDif * yDif);
+        }
+    }
+
+    /// <summary>
+    /// Returns the point at the given path length along the samples, interpolating linearly
+    /// between the two samples around it. The search starts at sample and leaves it on the span
+    /// found, so lengths asked for in increasing order walk the samples only once. Lengths beyond
+    /// either end clamp to the first or last sample.
+    /// </summary>
+    private Vector3 GetPointAtLength(float length, Vector3[] samplePoints, float[] sampleLengths, ref int sample)
+    {
+        int lastSample = sampleLengths.Length - 1;
+
+        while (sample < lastSample - 1 && sampleLengths[sample + 1] < length)
+        {
+            ++sample;
+        }
+
+        // Samples at the same spot give a zero span; the earlier sample is used then.
+        float span = sampleLengths[sample + 1] - sampleLengths[sample];
+        float t = 0;
+        if (span > 0)
+        {
+            t = Mathf.Clamp01((length - sampleLengths[sample]) / span);
+        }
+
+        return Vector3.Lerp(samplePoints[sample], samplePoints[sample + 1], t);
+    }
+
+    /// <summary>
     /// Sums the cached distance of every ancestor. For example, ancestors with distances 1.5 and 2
     /// give 3.5; the first point gets 0.
     /// </summary>
